The DCP report test pins the CGD formatting with a single value, 00000000000052129252, printed as 5212925. Its comment gives the rule as "leading zeros and final digit dropped", but one value cannot tell that rule apart from other plausible implementations. A CGD with zeros in the middle, or one with a different number of significant digits, is never exercised. The substitution test likewise covers only one reason. I want the report test run over several CGD values and the substitution test over more than one reason, so that a regression in either formatting shows up.

Today `CDCPReport_GenerateReport_EscribeElPdfYLoImprime` builds a `CDCPReport` with `FormatedCGD = "00000000000052129252"` and generates the report for three lines into a fresh folder. It reads `ListadoDCP.pdf` as code page 1252 and looks for `(CGD: 5212925)` and `(CÓDIGO DE BARRAS: *00000000000052129252*)`. Its comment states the rule: the leading zeros and the final digit are dropped. With only one value, though, the assertion holds equally for an implementation that cuts a fixed seven-character window at a fixed position. It also holds for one that strips every zero, or one that happens to work only for eight significant digits. The test documents a rule it does not really pin down.

The fix I want is a theory over CGD values, each with the text expected after `CGD:`. The original pair stays as the first case, so nothing that is checked today is lost. The second case, 00000000000012345678 → 1234567, has the same shape with different digits, which rules out anything keyed to the literal value. The third, 00000000001000000030 → 100000003, is the one that separates the rules. Under the documented rule it loses the ten leading zeros and the trailing 0 and keeps the internal zeros. A fixed-window cut at the original offsets would give 0000003 instead, and a zero-stripping version would give 13. The barcode caption is asserted with the full value in every case, `(CÓDIGO DE BARRAS: *00000000001000000030*)` for the third, since the current expectation shows the caption keeps the leading zeros.

Generating the report and reading the PDF is about six lines of setup: the folder, the queue, the report object, the call, and the 1252 read. I move it into a private static helper, `GenerarPdf`, which takes the CGD and returns the PDF text plus the folder through an out parameter. The test body is then left with what it is checking. The encoding comment moves with the read, so it still explains why 1252 is used. I considered keeping the setup inline in the theory. The helper reads better, though, and gives a later test that wants the same three-line report a way to reuse it.

The printing side stays as it is. Each case computes `desde` one second back before generating, and then waits through `ColaPdf.Esperar` for a job whose text trims to empty. `new ColaPdf()` now runs inside the helper, after `desde` is taken instead of before. That makes no practical difference, because the timestamp is a second in the past anyway. Each case still passes `true, true`, so it keeps the path under test identical to today's.

`EQ8006124502` is still expected in every case. It matches none of the CGD values used here, so it probably comes from the header or the line data that `InformesDCPTests` supplies, and it should appear whatever CGD is set. I also make the footer check stricter. Besides `CodBarrasPie.jpg` existing, its length must be greater than zero, because an empty file would pass the existence check while the printed footer shows no barcode.

The substitution test becomes a theory over the reason as well. It keeps `DESABASTECIMIENTO` and adds `ROTURA DE STOCK`, a reason with a space in it. The expected ending is built as `SUSTITUYO POR 650001 PRODUCTO 1 POR ` plus the reason. For the first case that is exactly today's literal, and for the second it is `... POR ROTURA DE STOCK`. This catches an implementation that hard-codes the known reason or truncates at the first word. Everything else about that test stays as it is: one line, the five-argument overload, no printer. The method name also stays the same, because the substitution code is still absent in both cases.

The header comment currently says one test generates the report for three lines and another checks how a substitution reason reaches the description. Both turn into theories, so I rewrite that paragraph to describe the CGD cases and the several reasons. Otherwise it would no longer match what the file does.

A couple of edge cases are deliberately left out. A CGD made entirely of zeros would leave nothing after stripping, and the current lines give no clue whether that should print as empty or as 0. Asserting either would be a guess about behaviour nobody has specified. A CGD shorter than twenty digits is similar: `FormatedCGD` suggests it is always the padded form, so I keep every case at twenty characters. Each value is also checked by its length by eye: all three are 20 characters.

If the third CGD case fails, that does not mean the test is wrong. It means the comment's rule and the implementation disagree, and either the formatting or the comment needs to be settled. That is exactly what the theory exists to surface. The viewer test is not touched; it checks a different concern, and nothing in the CGD or substitution work bears on it.

@@ -1,8 +1,9 @@
 /*
- * Tests for the DCP report and its viewer. One test generates the report for three lines, checks
- * the text of the PDF it writes and the barcode footer image, and waits for a textless print job
- * on the test queue. Another checks how a line's substitution reason reaches the detail
- * description. A third shows the viewer form, clicks its load button and inspects the
+ * Tests for the DCP report and its viewer. One theory generates the report for three lines with
+ * several CGD values, checks how each value is printed in the text of the PDF it writes, checks the
+ * barcode footer image, and waits for a textless print job on the test queue. Another theory checks
+ * how a line's substitution reason reaches the detail description, for more than one reason. A
+ * third shows the viewer form, clicks its load button and inspects the
  * ReportViewer's child controls.
  */
 using System;
@@ -22,43 +23,47 @@
 {
     public class InformeReportTests
     {
-        [Fact]
-        public void CDCPReport_GenerateReport_EscribeElPdfYLoImprime()
+        [Theory]
+        [InlineData("00000000000052129252", "5212925")]
+        [InlineData("00000000000012345678", "1234567")]
+        [InlineData("00000000001000000030", "100000003")]
+        public void CDCPReport_GenerateReport_EscribeElPdfYLoImprime(string formatedCGD, string cgdImpreso)
         {
-            string carpeta = InformesDCPTests.CarpetaNueva();
-            new ColaPdf();
-            CDCPReport informe = new CDCPReport { Cabecera = InformesDCPTests.Cabecera(), FormatedCGD = "00000000000052129252", CompactCOM = "A00026", Impresora = ColaPdf.Cola };
             // One second back, so a job printed during this test is not missed when this time is
             // later passed to Esperar.
             DateTime desde = DateTime.Now.AddSeconds(-1);
 
-            informe.GenerateReport(Path.Combine(carpeta, "dcp.html"), InformesDCPTests.Lineas(3), new List<LineaInformeDCP>(), new List<LineaInformeDCP>(), true, true);
+            string carpeta;
+            string pdf = GenerarPdf(formatedCGD, out carpeta);
 
-            // Read as code page 1252 so the Ó in the expected barcode caption matches the PDF's
-            // bytes.
-            string pdf = File.ReadAllText(Path.Combine(carpeta, "ListadoDCP.pdf"), Encoding.GetEncoding(1252));
             Assert.StartsWith("%PDF", pdf);
-            // The 20-digit value prints as 5212925: the leading zeros and the final digit are
-            // dropped.
-            Assert.Contains("(CGD: 5212925)", pdf);
-            Assert.Contains("(CÓDIGO DE BARRAS: *00000000000052129252*)", pdf);
+            // The 20-digit value prints without its leading zeros and without its final digit:
+            // 00000000000052129252 prints as 5212925. Zeros inside the value stay.
+            Assert.Contains("(CGD: " + cgdImpreso + ")", pdf);
+            // The barcode caption keeps the whole value, leading zeros included.
+            Assert.Contains("(CÓDIGO DE BARRAS: *" + formatedCGD + "*)", pdf);
             Assert.Contains("EQ8006124502", pdf);
-            Assert.True(File.Exists(Path.Combine(carpeta, "CodBarrasPie.jpg")));
+            string pie = Path.Combine(carpeta, "CodBarrasPie.jpg");
+            Assert.True(File.Exists(pie));
+            Assert.True(new FileInfo(pie).Length > 0);
             // El informe se imprime como imagen: un PDF sin texto.
             Assert.NotNull(ColaPdf.Esperar(desde, texto => texto.Trim().Length == 0));
         }
 
-        [Fact]
-        public void CDCPReport_GenerateReport_LineaConMotivoDeSustitucionSinCodigo()
+        [Theory]
+        [InlineData("DESABASTECIMIENTO")]
+        [InlineData("ROTURA DE STOCK")]
+        public void CDCPReport_GenerateReport_LineaConMotivoDeSustitucionSinCodigo(string motivo)
         {
             List<LineaInformeDCP> lineas = InformesDCPTests.Lineas(1);
-            lineas[0].Sustitucion = "DESABASTECIMIENTO";
+            lineas[0].Sustitucion = motivo;
             CDCPReport informe = new CDCPReport { Cabecera = InformesDCPTests.Cabecera() };
 
             // The final flag is false here, and no printer is set.
             informe.GenerateReport(Path.Combine(InformesDCPTests.CarpetaNueva(), "dcp.html"), lineas, new List<LineaInformeDCP>(), new List<LineaInformeDCP>(), false);
 
-            Assert.EndsWith("SUSTITUYO POR 650001 PRODUCTO 1 POR DESABASTECIMIENTO", informe.Detalle[0].Descripcion);
+            // The reason is appended as given, spaces included, after the substitute product.
+            Assert.EndsWith("SUSTITUYO POR 650001 PRODUCTO 1 POR " + motivo, informe.Detalle[0].Descripcion);
         }
 
         [Fact]
@@ -78,5 +83,17 @@
                 Assert.Empty(Dialogos.Buscar<Label>(viewer));
             }
         }
+
+        // Generates the DCP report for three lines into a new folder, printing it on the test
+        // queue, and returns the text of the PDF it writes. It is read as code page 1252 so the Ó
+        // in the expected barcode caption matches the PDF's bytes.
+        private static string GenerarPdf(string formatedCGD, out string carpeta)
+        {
+            carpeta = InformesDCPTests.CarpetaNueva();
+            new ColaPdf();
+            CDCPReport informe = new CDCPReport { Cabecera = InformesDCPTests.Cabecera(), FormatedCGD = formatedCGD, CompactCOM = "A00026", Impresora = ColaPdf.Cola };
+            informe.GenerateReport(Path.Combine(carpeta, "dcp.html"), InformesDCPTests.Lineas(3), new List<LineaInformeDCP>(), new List<LineaInformeDCP>(), true, true);
+            return File.ReadAllText(Path.Combine(carpeta, "ListadoDCP.pdf"), Encoding.GetEncoding(1252));
+        }
     }
 }
